An unequip action knows where its item should go only if it was loaded from saved data. One created in code has no way to state a destination, so its saved node always holds the invalid object id, plus destination type 0 in TSL, even when the creator knows better. Let code that creates an unequip action optionally give a destination object id and destination type, let other code read back the destination an action holds, and write it on save. Existing creation calls, the saved layout, loaded actions' output and how an unequip runs must all stay as they are.

The saved node for an unequip action has a place for a destination object in both games, and TSL adds a destination type. At present the action itself has no notion of either. Save works them out on the spot: it asks Saved for parameter 1 and falls back to InvalidObjectId, and for TSL it asks Saved for parameter 3 and falls back to 0. The constructor takes an item, an instant flag and a merge flag, and nothing else. So the only source of a destination is data that some earlier save already contained.

That leaves two gaps. Code that builds an unequip action and knows the target cannot say so, and the node it saves claims there is no destination. Code that holds a loaded action cannot ask where the item is meant to go either, because the answer exists only as a local inside Save. Both come from the same cause: the destination is a detail of writing the node rather than part of the action, although the class comment lists it among the action's parameters.

I want to make the destination proper state of the action. It is resolved in one order: a value given at construction, then the value in Saved, then the existing default. DestinationId and DestinationType expose the result, and Save simply writes what they return. HasDestination compares the id with the invalid one, which spares other code from knowing a constant that is private here and should stay private.

One alternative is to have the creating code build a saved node and assign it to Saved, so that the present fallback picks it up. I don't like that: it makes a fresh action look like a loaded one, and it forces the creator to know that the destination sits at position 1 and the type at position 3. Another is to copy the values out of Saved when the action is made. I can't rely on that, because the existing constructor receives no saved data, so Saved is probably assigned afterwards. Reading it lazily, as Save already does, works whatever the order.

For the creation side I prefer a second constructor over more optional parameters on the first. The world queues unequips with the item, an instant flag and a resolved merge flag, and that call has to keep its meaning. The new constructor requires an unsigned object id as its second argument, and a bool does not convert to that, so a call passing bools can only bind to the old one. A call with just the item also still binds to the old one, since the id is not optional. The new constructor chains to the old, so item, instant and merge are set in one place.

The id and type are stored as nullable values because null has to mean that the creator said nothing, which differs from saying 0. They are always set together. If a creator gives a destination without a type, the type is 0 and that 0 wins even if Saved holds another number. I think that is right, since a type taken from an old node would describe some other destination. A creator may also pass the invalid id deliberately. It is then written as such, and HasDestination is false.

Take a fresh action for TSL with instant false and merge true. Today its parameters are the item id, 0x7F000000, 0, 0 and 1, and through the old constructor they stay exactly that. Now suppose the creator knows that the item should go to object 0x80000012 with type 2. Today there is no way to express it, and the node is the same as before. With the new constructor and the same flags, the node holds the item id, 0x80000012, 0, 2 and 1. In the first game the same action writes three parameters, the item id, 0x80000012 and 0; the type is dropped because that layout has no room for it.

Loaded actions must not shift. With Saved holding 0x80000012 at position 1 and 1 at position 3, the present lines write those two values back for TSL. The new properties find no constructor value, ask Saved for the same positions with the same defaults, and give the same two values. Without Saved they end at the invalid id and 0, again as now. Number, order and kind of parameters are untouched, so existing saves keep their meaning.

What this does not do is send the item anywhere new. The world's RunUnequip takes the creature, the item, the merge flag and the instant flag, with no destination, and honouring one there is a separate decision about inventories and containers. A public destination could easily suggest otherwise, so the header comment has to say plainly that it belongs to the saved node and has no effect when the action runs.

Tests should pin the node for each source of the destination in both games: nothing given, Saved only, constructor only, and both present with different values, where the constructor must win for id and type alike. One more case should give an id without a type while Saved carries a non-zero type, and expect 0. HasDestination deserves a check with the default and with an explicitly passed invalid id. The comment on the constant also needs its wording widened, since saved data is no longer the only thing that can supply a destination.

@@ -2,7 +2,8 @@
  * Queued creature actions that equip (action 8) and unequip (action 11) an item. Each hands its
  * whole job to the world in a single Update and returns true, so it finishes on its first run.
  * Each also writes itself into a saved action node, whose layout differs between the two actions
- * and, for unequip, between games.
+ * and, for unequip, between games. An unequip action can hold a destination, which belongs to
+ * the saved node only: it is not handed to the world when the action runs.
  */
 using Pelbenia.Core.Scripting;
 
@@ -54,37 +55,73 @@
 /// Action 11: unequip an item.
 /// Params: [object item][object dest][(int)instant]; TSL appends
 /// [(int)destinationType][(int)merge].
+/// The destination is the one given at construction, else the one in the
+/// saved data the action was loaded from, else none.
 /// </summary>
 public sealed class UnequipItemAction : CreatureAction
 {
     /// <summary>
-    /// Written as the destination object when no saved data supplies one.
+    /// Written as the destination object when neither the creator nor saved data supplies one.
     /// </summary>
     private const uint InvalidObjectId = 0x7F000000u;
+
+    // Positions of the destination in the saved parameters; only TSL has the type.
+    private const int DestinationParameter = 1;
+    private const int DestinationTypeParameter = 3;
+
+    // Null unless a destination was given at construction; a given pair wins over Saved.
+    private readonly uint? _destinationId;
+    private readonly int? _destinationType;
 
     public UnequipItemAction(ItemObject item, bool instant = false,
                              bool merge = true)
     { Item = item; Merge = merge; Instant = instant; }
 
+    /// <summary>
+    /// Unequip with a known destination object. The destination type is
+    /// saved for TSL only, since the other layout has no place for it.
+    /// </summary>
+    public UnequipItemAction(ItemObject item, uint destinationId,
+                             int destinationType = 0, bool instant = false,
+                             bool merge = true)
+        : this(item, instant, merge)
+    {
+        _destinationId = destinationId;
+        _destinationType = destinationType;
+    }
+
     public ItemObject Item { get; }
     public bool Instant { get; internal set; }
     public bool Merge { get; }
+
+    /// <summary>
+    /// Id of the destination object. Without one from construction it is read from Saved, so a
+    /// loaded action keeps its destination when saved again; otherwise it is the invalid id.
+    /// </summary>
+    public uint DestinationId => _destinationId
+        ?? Saved?.Object(DestinationParameter, InvalidObjectId)
+        ?? InvalidObjectId;
+
+    /// <summary>Type that goes with the destination, found the same way; 0 without one.</summary>
+    public int DestinationType => _destinationType
+        ?? Saved?.Int(DestinationTypeParameter, 0)
+        ?? 0;
+
+    /// <summary>False when the destination is the invalid id.</summary>
+    public bool HasDestination => DestinationId != InvalidObjectId;
+
     internal override int ActionId => 11;
 
     internal override SavedAction Save(GameWorld world)
     {
         var item = ActionParameter.Object(Item.Id);
-        // When Saved is set, the destination is taken from its parameter 1, so a loaded action
-        // keeps its destination when saved again; otherwise the invalid id is written.
-        var destination = ActionParameter.Object(
-            Saved?.Object(1, InvalidObjectId) ?? InvalidObjectId);
+        var destination = ActionParameter.Object(DestinationId);
         var instant = ActionParameter.Int(Instant ? 1 : 0);
         if (!world.IsTsl)
             return Node(11, item, destination, instant);
-        // TSL appends the destination type from Saved's parameter 3 (0 without it) and the merge
-        // flag as 1 or 0.
+        // TSL appends the destination type and the merge flag as 1 or 0.
         return Node(11, item, destination, instant,
-            ActionParameter.Int(Saved?.Int(3, 0) ?? 0),
+            ActionParameter.Int(DestinationType),
             ActionParameter.Int(Merge ? 1 : 0));
     }
 
